The consultation template search is too limited. It only matches template names, and only with exact case: typing "crown" never finds "CROWN prep". Templates whose reason or advice contain the word are never found. Several words are treated as one literal phrase, and a template with no name can make the search fail.

Worse, when templates change elsewhere and the list reloads, the filter is silently dropped. The list then shows everything while the search box still holds the text.

Searching should:
- ignore case
- look at name, reason and advice
- treat separate words as keywords that must all match
- show name matches first
- survive reloads
- be clearable without retyping.

Today the template picker works from two lists. `LstTmpOuConsultation` holds every active template, ordered by `OrderBy`. `LstConsultation` is the list the user actually sees. `RefreshTempList` rebuilds both: it reads all templates, keeps the active ones in order, and then unconditionally sets `LstConsultation` to a `DeepClone` of the full list. `TextBoxLostFocus` is the only place that filters. It takes the text as given, and if the trimmed text is not empty it runs `LstTmpOuConsultation.FindAll(t => t.TmpName.Contains(condition))`. Otherwise it calls `RefreshTempList` again.

That filter has several weaknesses, all visible in the lines themselves. `string.Contains` is ordinal and case-sensitive, as the existing comment admits: "cro" matches "Micro" but not "CROWN". It only looks at `TmpName`, yet a template is really defined by its `ConsultationReason` and `ConsultationAdvice`, which the double-click copies into the record.

The untrimmed condition is used for matching even though it was trimmed for the emptiness check. So " crown" with a leading space only matches names containing that space. A multi-word query such as "crown prep" is one literal substring. And if any template has a null `TmpName`, the lambda dereferences null and the whole lost-focus handler throws.

The more structural problem is that the filter is not remembered anywhere. `SubscribeInit` listens on `ConsultationTempViewModel`'s aggregator, and any bool message calls `RefreshTempList`. That method resets `LstConsultation` to the full list. So if a template is saved or edited while the user has filtered, the visible list silently jumps back to everything while the text box still shows the search words. The background worker also calls `RefreshTempList` at startup, so the same reset would happen if a search raced the initial load.

I want the current search condition to be state of the view model rather than a local variable. A read-only `TempSearchCondition` property, with a private setter, does that. `RefreshTempList` then ends by applying that condition instead of always cloning the full list. Centralising the matching in one `FilterTemplates(condition)` method gives both the lost-focus path and the reload path the same rules.

With an empty condition, `FilterTemplates` returns exactly what `RefreshTempList` produced before, a `DeepClone` of `LstTmpOuConsultation`. So the unfiltered case is unchanged. With a non-empty condition it returns the matching items from the full list, not clones, which is what the old `FindAll` result was too.

For the matching rules, I split the trimmed condition on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. With a null separator array, .NET splits on every `char.IsWhiteSpace` character, which covers ordinary spaces, tabs and the full-width ideographic space that Chinese input methods produce. I deliberately do not split on commas, because template names may legitimately contain them.

Every keyword must match, because the user narrows a list by adding words. Each keyword is compared with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` through a small `ContainsIgnoreCase` helper. That helper treats a null or empty field as "no match" instead of throwing.

I also want name hits to come first. A template whose name carries all the keywords is almost certainly what the user meant. One that only mentions a keyword somewhere in its advice is a weaker hit. I therefore walk `LstTmpOuConsultation` once and fill two lists: one where every keyword is in `TmpName`, and one where every keyword is found in at least one of name, reason or advice. The second list is appended after the first. Because the walk follows the full list, which is already sorted by `OrderBy`, each group keeps that order. I considered a score-based sort, but two tiers are easy to explain and do not disturb the configured ordering.

Take three active templates in `OrderBy` order: "Micro crown", "CROWN prep", and "Root canal" whose advice mentions "crown later". With the present lines, typing "crown" gives only "Micro crown". With the new lines it gives "Micro crown" and "CROWN prep" as name matches, then "Root canal" as a content match.

Typing "crown prep" today matches nothing, since no name contains that literal phrase. Under the new rules it gives "CROWN prep": both keywords are in its name. "Micro crown" is excluded because "prep" appears nowhere in it.

In `TextBoxLostFocus` the condition is now trimmed once and stored. A non-empty condition is saved in `TempSearchCondition` and applied. Whitespace-only text keeps its current behaviour of reloading from the database, but the remembered condition is cleared first. Otherwise `RefreshTempList` would reapply the stale filter. A null parameter still does nothing, as before.

Because the view may want to offer a one-click reset, I add `ClearTempSearchCommand`. It clears the condition and rebuilds `LstConsultation` from the list already in memory, without a database round trip. It is created in the constructor next to the other commands and is harmless if the view never binds it. The text box can bind to `TempSearchCondition` so it empties together with the list.

The edge cases are as follows:
- **Null `TmpName`:** it no longer throws; such a template can still be found through its reason or advice.
- **No active templates:** if templates exist but none is active, `LstTmpOuConsultation` becomes an empty list, and any filter simply yields an empty list.
- **Filter set during reload:** the condition is read on the worker thread inside `RefreshTempList`. It is a single string reference, so a search that lands during the initial load is applied by whichever assignment of `LstConsultation` happens last. That is no worse than today's race between the two writers.
- **Stale selection:** `CurrentTmpOuConsultation` is untouched, so double-clicking still copies whichever template is selected.

Several comments become false and have to be mended:
- the one in `RefreshTempList` about always taking a `DeepClone`;
- the one in `TextBoxLostFocus` that documents case-sensitive name-only matching;
- the one in `SubscribeInit`, which should now say that the current search is reapplied after the reload.

No caller-visible member is renamed, and the constructor signature is unchanged, so the form keeps constructing and using the view model exactly as it does.

A test should pin down several behaviours:
- case-insensitive matching ("crown" finds "CROWN prep");
- matching on reason and advice;
- the all-keywords rule with full-width spaces;
- name matches ordered before content matches, each group in `OrderBy` order;
- no exception for a null `TmpName`;
- the filter is kept after `RefreshTempList` runs because of an aggregator bool message;
- whitespace-only input or the clear command restores the full active list.

@@ -73,6 +73,11 @@
         public ICommand TextBoxLostFocusCommand { get; private set; }
 
         /// <summary>
+        /// 清空模板搜索
+        /// </summary>
+        public ICommand ClearTempSearchCommand { get; private set; }
+
+        /// <summary>
         ///是否取得设置分组
         /// </summary>
         public string GroupID { get; set; }
@@ -305,6 +310,22 @@
             set
             {
                 SetProperty(ref _lstConsultation, value, true);
+            }
+        }
+
+        string _tempSearchCondition = string.Empty;
+        /// <summary>
+        /// 当前模板搜索条件（已去除首尾空白；为空表示不过滤）
+        /// </summary>
+        public string TempSearchCondition
+        {
+            get
+            {
+                return _tempSearchCondition;
+            }
+            private set
+            {
+                SetProperty(ref _tempSearchCondition, value, true);
             }
         }
 
@@ -452,6 +473,10 @@
                 {
                     TextBoxLostFocus(obj);
                 });
+            this.ClearTempSearchCommand = new ViewModelCommand(obj =>
+                {
+                    ClearTempSearch();
+                });
         }
 
         #endregion
@@ -571,10 +596,12 @@
             if (list.Count > 0)
                 LstTmpOuConsultation = list.FindAll(t => t.IsActive).OrderBy(t => t.OrderBy).ToList();
 
-            // LstTmpOuConsultation holds the full active list, and the search in TextBoxLostFocus
-            // always filters from it. LstConsultation is the list that gets filtered, so it takes
-            // a DeepClone result here.
-            LstConsultation = LstTmpOuConsultation.DeepClone() as List<TmpOuConsultation>;
+            // LstTmpOuConsultation holds the full active list, and every search filters from it.
+            // LstConsultation is the list shown to the user. The remembered search condition is
+            // applied again here, so a reload triggered by a template change keeps the user's
+            // filter instead of showing every template while the search box still holds text.
+            // With no condition it takes a DeepClone of the full list, as before.
+            LstConsultation = FilterTemplates(TempSearchCondition);
         }
 
         /// <summary>
@@ -587,23 +614,83 @@
             //赋值
             if (param != null)
             {
-                string condition = param.ToString();
-                List<TmpOuConsultation> lst;
-                // Text made only of whitespace counts as empty and reloads the full list from the
-                // database instead of filtering.
-                if (condition.Trim() != string.Empty)
+                // Surrounding whitespace is ignored; the rest is split into keywords by
+                // FilterTemplates.
+                string condition = param.ToString().Trim();
+                // Text made only of whitespace counts as empty, forgets the remembered condition
+                // and reloads the full list from the database instead of filtering.
+                if (condition != string.Empty)
                 {
                     //进行搜索
-                    lst = LstTmpOuConsultation.FindAll(t => t.TmpName.Contains(condition));
-                    // string.Contains is case-sensitive and matches anywhere in TmpName, so "cro"
-                    // matches "Micro" but not "CROWN".
-                    LstConsultation = lst;
+                    TempSearchCondition = condition;
+                    LstConsultation = FilterTemplates(condition);
                 }
                 else
                 {
+                    // Cleared first so that RefreshTempList does not apply the old condition.
+                    TempSearchCondition = string.Empty;
                     RefreshTempList();
                 }
             }
+        }
+
+        /// <summary>
+        /// 按关键字过滤模板列表
+        /// </summary>
+        /// <param name="condition">搜索条件</param>
+        /// <returns>过滤后的模板列表</returns>
+        private List<TmpOuConsultation> FilterTemplates(string condition)
+        {
+            string[] keywords = SplitKeywords(condition);
+            // No keywords: the whole active list, copied so the shown list is separate from it.
+            if (keywords.Length == 0)
+                return LstTmpOuConsultation.DeepClone() as List<TmpOuConsultation>;
+
+            // Every keyword must match, ignoring case. Templates whose name holds all keywords
+            // come first; templates that match only through their reason or advice follow. Both
+            // groups keep the OrderBy order of LstTmpOuConsultation. For example, "crown" finds
+            // "Micro crown" and "CROWN prep" by name, then a template whose advice says "crown".
+            var nameMatches = new List<TmpOuConsultation>();
+            var contentMatches = new List<TmpOuConsultation>();
+            foreach (TmpOuConsultation tmp in LstTmpOuConsultation)
+            {
+                if (keywords.All(k => ContainsIgnoreCase(tmp.TmpName, k)))
+                    nameMatches.Add(tmp);
+                else if (keywords.All(k => ContainsIgnoreCase(tmp.TmpName, k)
+                    || ContainsIgnoreCase(tmp.ConsultationReason, k)
+                    || ContainsIgnoreCase(tmp.ConsultationAdvice, k)))
+                    contentMatches.Add(tmp);
+            }
+            nameMatches.AddRange(contentMatches);
+            return nameMatches;
+        }
+
+        /// <summary>
+        /// 拆分搜索关键字
+        /// </summary>
+        /// <param name="condition">搜索条件</param>
+        /// <returns>关键字数组</returns>
+        private string[] SplitKeywords(string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+                return new string[0];
+            // A null separator splits on every whitespace character, including the full-width
+            // space, so "crown　prep" gives two keywords.
+            return condition.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 忽略大小写判断是否包含关键字
+        /// </summary>
+        /// <param name="source">被搜索的文本</param>
+        /// <param name="keyword">关键字</param>
+        /// <returns>是否包含</returns>
+        private bool ContainsIgnoreCase(string source, string keyword)
+        {
+            // A missing name, reason or advice simply does not match instead of throwing.
+            if (string.IsNullOrEmpty(source))
+                return false;
+            return source.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -626,6 +713,18 @@
             // Hands the current record to subscribers of this view model's own aggregator; nothing
             // is saved here.
             SelfEventAggregator.Publish<OuConsultation>(OuConsultationInfo);
+        }
+
+        /// <summary>
+        /// 清空模板搜索
+        /// </summary>
+        private void ClearTempSearch()
+        {
+            // Forgets the remembered condition and shows every active template again. Unlike
+            // empty text in TextBoxLostFocus, this does not query the database; it copies the list
+            // already loaded.
+            TempSearchCondition = string.Empty;
+            LstConsultation = FilterTemplates(TempSearchCondition);
         }
   
         /// <summary>
@@ -732,7 +831,8 @@
         private void SubscribeInit()
         {
             // Listens on ConsultationTempViewModel's aggregator; any bool message reloads the
-            // templates, whatever its value.
+            // templates, whatever its value, and the remembered search condition is applied to
+            // the reloaded list.
             IEventAggregator instance = AggregateMediator.Instance.GetEventAggregator(typeof(ConsultationTempViewModel));
             instance.Subscribe<bool>(this, reception =>
                 {
